A unit that has settled into its hide always sits out the whole randomly chosen idle time, even when its enemy list has been empty for most of it. It stays crouched against nobody, which looks wrong and holds up its next action. Designers should be able to set, per unit, how many seconds without any known enemy are enough to end the idle part of the hide early. If an enemy becomes known again in the meantime, the wait starts over. Units that do not use the setting must hide exactly as long as they do now.

The idle part of the hide is purely clock-driven. UpdateHideIdleState adds Time.deltaTime to hideIdleStayTime and calls EndHideIdleState only once that total is greater than hideIdleTime. Nothing in that condition looks at the enemies. The class comment says the same: HideIdle lasts a random time between minHideIdleTime and maxHideIdleTime, and only then does the unit trigger EndIdle and report Done half a second later. A unit whose enemies have all gone therefore crouches for as long as one that is still under threat.

What I want is a second way out of the same stage, driven by how long the enemy list has been empty. I add a public float, noEnemyLeaveTime, beside the other timing fields, so it can be tuned per unit like minHideIdleTime and maxHideIdleTime. It defaults to 0, and zero or less means the feature is off. I prefer one number to a bool plus a number, because a bool set to true with a zero delay would make the unit stand up almost as soon as it has settled, and that is hardly a useful configuration.

Ending the idle on the first frame with an empty list would be simpler, but the list can probably empty and refill quickly as targets come and go, and the unit would then pop up at every gap. Requiring the list to stay empty for a while avoids that, as long as the wait restarts when an enemy returns. So noEnemyStayTime goes back to zero whenever EnemyList.Count is above zero, and grows by Time.deltaTime otherwise. Shortening hideIdleTime itself would be worse: that value is the chosen duration, and overwriting it would lose it if the enemy came back.

Take a unit with idle bounds of 2 and 4 that draws 3.2 seconds, and suppose its last enemy leaves the list one second into the idle. Today it stays down until hideIdleStayTime passes 3.2, so it spends about 2.2 seconds hiding from nobody. With noEnemyLeaveTime set to 0.5, the empty-list timer passes 0.5 at roughly 1.5 seconds and the idle ends there. With the setting at 0, UpdateNoEnemyStayTime returns false before it touches the list, and the unit still ends at about 3.2 seconds.

Now let the enemy return 0.3 seconds after leaving, with the same 0.5 setting. The timer has reached about 0.3, drops to zero, and has to climb past 0.5 again after the next departure. If the enemy then stays, the idle runs to 3.2 as it does today. The random time remains an upper limit in every case, because the two conditions are joined with an or. A noEnemyLeaveTime longer than the drawn idle time simply never gets to act.

The new timer has to start fresh for each hide, so I reset it in BeginHideIdleState next to hideIdleStayTime. Without that, a hide that ended early would leave the timer above its limit, and the next one with an empty list would end on its first idle update. I count only during the idle stage, so the crouch animation always plays out. Both exits go through EndHideIdleState, which keeps a single ending for the behaviour. The new check returns false when aiController is null, so in that case only the random time applies.

Other code is little affected. DestroyBattle and LevelManager fetch this component with GetComponent, and no existing member changes its name or type. Units saved without the new field should come up with the default of 0, so their timing stays put. One thing still has to be checked: whether destroyed enemies are always taken out of EnemyList. If a dead entry lingers, Count stays above zero and the unit just hides for the full random time, which is today's behaviour.

A test should pin down four cases with fixed idle bounds: the setting at 0 with an empty list, which must run the full time; a positive setting with an empty list, which must end early; an enemy returning before the limit, which must restart the wait; and two hides in a row, where the second must wait its own full delay. I also reword the class comment, since its account of how long HideIdle lasts would otherwise no longer be true.

@@ -2,9 +2,10 @@
  * Hiding behavior built on movement. Once the unit reaches its current path point, it reads that
  * point's hide type, faces its target enemy and steps through a small stage machine. The stages
  * run from Invalid to BeginHide for prePareHideTime seconds while the crouch animation plays. Next
- * comes HideIdle for a random time between minHideIdleTime and maxHideIdleTime; then it triggers
- * EndIdle, returns to Invalid and reports Done half a second later. Update keeps turning toward
- * the enemy while any stage other than Invalid is active.
+ * comes HideIdle for a random time between minHideIdleTime and maxHideIdleTime, or less when
+ * noEnemyLeaveTime is above zero and the enemy list has stayed empty for longer than that many
+ * seconds; then it triggers EndIdle, returns to Invalid and reports Done half a second later.
+ * Update keeps turning toward the enemy while any stage other than Invalid is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 	public float prePareHideTime = 0.63f;
 	private float prePareHideStayTime;
 	private float hideIdleStayTime;
+	//敌人列表持续为空超过该时长（秒）后提前结束隐藏休息，小于等于0表示不提前结束
+	public float noEnemyLeaveTime = 0f;
+	private float noEnemyStayTime;
 	//隐藏目标方向（左、中、右）
 	public EnemyPathPoint.HideType targetDirection;
 
@@ -183,6 +187,7 @@
 	private void BeginHideIdleState()
 	{
 		hideIdleStayTime = 0;
+		noEnemyStayTime = 0;
 		if(animator != null)
 		{
 			animator.SetTrigger("HideIdle");
@@ -212,12 +217,34 @@
 	private void UpdateHideIdleState()
 	{
 		hideIdleStayTime += Time.deltaTime;
-		if(hideIdleStayTime > hideIdleTime)
+		bool bNoEnemyTimeUp = UpdateNoEnemyStayTime();
+		// The random idle time stays the upper limit; an empty enemy list can only shorten it.
+		if(hideIdleStayTime > hideIdleTime || bNoEnemyTimeUp)
 		{
 			EndHideIdleState();
 		}
 	}
 	
+	/// <summary>
+	/// 累计敌人列表持续为空的时间，返回是否应该提前结束蹲下休息
+	/// </summary>
+	private bool UpdateNoEnemyStayTime()
+	{
+		// Zero or less keeps the full random idle time, whatever the enemy list holds.
+		if(noEnemyLeaveTime <= 0 || aiController == null)
+		{
+			return false;
+		}
+		if(aiController.EnemyList.Count > 0)
+		{
+			// An enemy that becomes known again restarts the wait.
+			noEnemyStayTime = 0;
+			return false;
+		}
+		noEnemyStayTime += Time.deltaTime;
+		return noEnemyStayTime > noEnemyLeaveTime;
+	}
+
 	/// <summary>
 	/// 蹲下休息状态结束，切换回移动状态
 	/// </summary>
